The stereographic forward projection gives nonsense for the one point it cannot map: the antipode of the projection origin. On the sphere at the equatorial aspect, that point divides by zero and comes back as a mix of Infinity and NaN. At the polar aspects the opposite pole comes back as an enormous finite coordinate that looks valid. The ellipsoidal path, working with conformal latitude, behaves the same way. Points at the antipode, within the usual equality tolerance, should come back as NaN in both x and y. Downstream code can then recognise them as unprojectable instead of carrying garbage forward.

Stereographic maps everything except the point diametrically opposite the centre, where the projected distance becomes infinite. In forward, each aspect computes that distance in its own way. The equatorial sphere case divides rho by 1 + cosphi·cos x. The oblique case divides by 1 + sinphi0·sinphi + cosphi0·cosphi·cosdel. The polar cases multiply rho by tan(π/4 ∓ y/2). The ellipsoidal branch repeats all of this on the conformal latitude chi, using sinchi1 and coschi1. None of these branches looks at whether the input sits on the antipode, so the arithmetic just runs into the singularity.

Two concrete inputs show the damage. Take a sphere with clat 0, a point on the equator, and longitude clon + π. PeMath.delta leaves x at ±π, and cos of either is −1. The denominator is then exactly 0, so denom is +Infinity. z becomes Infinity times sin(π), about 1.2e-16, which is still Infinity. p becomes Infinity times sin(0), which is NaN. The caller gets one infinite coordinate and one NaN.

Now take clat = π/2 and y = −π/2. Here q = rho·tan(π/2), and because π/2 is not exact in floating point this is roughly rho·1.6e16. That is a huge finite number that nothing downstream can tell apart from a real coordinate. Either way the row still counts toward the returned total.

I want one test that covers every aspect at once, rather than a patch in each of the eight branches. The cosine of the angular distance from the origin is sinphi0·sin y + cosphi0·cos y·cos x. On the ellipsoid the same expression uses sinchi1, coschi1, sinchi and coschi. The antipode is exactly where 1 plus that cosine reaches 0, and it is the same quantity the oblique formulas already divide by.

The sphere constant block stores sin(clat) and cos(clat) even for the exact polar and equatorial aspects, so sinphi0 and cosphi0 are always available. For clat = π/2, cosphi0 is about 6e-17, and the test on y = −π/2 gives 1 + (−1 + tiny), which PE_EQ treats as 0. The ellipsoid block always carries sinchi1 and coschi1. So I compute this cosine once per point, in a new local cosc, just before each branch's chain of aspect tests. If PE_EQ(1.0 + cosc, 0.0) holds, z and p become double.NaN. Otherwise the existing chain runs unchanged; its first test simply becomes an else-if.

In the ellipsoid branch the check has to come after chi, sinchi and coschi are computed, because it uses them.

I considered skipping the row and not incrementing cnt. Callers such as the double stereographic and the Lambert and Ney wrappers take the returned count and use it. The doc comment promises a count of rows done, and changing that count would alter what those callers see whenever an antipode is present. Keeping cnt++ for every row means valid inputs behave exactly as before. Only the coordinates of the antipodal row change, from Infinity, NaN or a huge number, to a clean NaN pair.

I also considered throwing an exception. That does not fit here: nothing in this method throws, and one bad point should not abort a whole batch.

The doc comment on forward needs a sentence saying that antipodal rows come back as NaN in both columns. The comments inside the equatorial branch stay true, because the example they describe is nowhere near the antipode.

A test should pin down four results:
- The sphere at clat 0 with (clon + π, 0) gives NaN, NaN.
- The sphere at clat π/2 with latitude −π/2 gives NaN, NaN.
- An ellipsoid at clat 0.5 with the geodetic point whose conformal latitude is −chi1, at longitude clon + π, gives NaN, NaN.
- A point a little away from the antipode still projects to large finite values identical to today's.

The returned count should equal n_in in all of these.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Each of the first n_in rows holds longitude in column 0 and latitude in column 1, which
 		/// are overwritten with x and y; returns the number of rows done, or 0 if constants yields
-		/// null.
+		/// null. A point at the antipode of the origin, within PE_EQ tolerance, cannot be
+		/// projected and is written as NaN in both columns; it still counts as a row done.
 		/// </summary>
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
@@ -48,6 +49,7 @@
 			double	cosphi;
 			double	sindel;
 			double	cosdel;
+			double	cosc;
 			double	denom;
 			double	p;
 			double	q;
@@ -117,10 +119,18 @@
 				x = PeMath.delta(coord[j,0] - clon);
 				if (PeMacros.PE_SPHERE(band))
 				{
+					// cosc is the cosine of the angular distance from the origin; where 1 + cosc
+					// vanishes the point is the antipode, which has no finite image in any aspect.
+					cosc = sinphi0 * Math.Sin(y) + cosphi0 * Math.Cos(y) * Math.Cos(x);
+					if (PeMacros.PE_EQ(1.0 + cosc, 0.0))
+					{
+						z = double.NaN;
+						p = double.NaN;
+					}
 					// Equatorial aspect. Example: a point on the equator 90 degrees east of clon
 					// gives cosphi 1 and cos x 0, so denom = rho = 2ak, z = 2ak and p = 0; the
 					// origin itself gives z = p = 0.
-					if (PeMacros.PE_EQ(clat, 0.0))
+					else if (PeMacros.PE_EQ(clat, 0.0))
 					{
 						cosphi = Math.Cos(y);
 						denom = rho / (1.0 + cosphi * Math.Cos(x));
@@ -157,7 +167,15 @@
 					chi = PeMath3.phi_to_chi_wconst(band, y, mu3);
 					sinchi = Math.Sin(chi);
 					coschi = Math.Cos(chi);
-					if (PeMacros.PE_EQ(clat, 0.0))
+					// The antipode test is made on the conformal sphere, with chi against the
+					// origin's conformal latitude chi1.
+					cosc = sinchi1 * sinchi + coschi1 * coschi * Math.Cos(x);
+					if (PeMacros.PE_EQ(1.0 + cosc, 0.0))
+					{
+						z = double.NaN;
+						p = double.NaN;
+					}
+					else if (PeMacros.PE_EQ(clat, 0.0))
 					{
 						a2 = rho / (1.0 + coschi * Math.Cos(x));
 						z = a2 * coschi * Math.Sin(x);
